The integer range check can only say whether a value is acceptable. When a value is out of bounds or hits an excepted value, the configuration tool gets no help in proposing a usable one. Callers should be able to ask for the closest acceptable value for the same bounds and exceptions, preferring the lower on a tie, and learn when none exists. Existing checks must keep their results.

IntegerExtension validates an integer against a lower and an upper bound, and the fuller check also rejects excepted values: it ends in isInRange && !isInExcept. That is a plain bool. Once it is false, a caller cannot tell which side was violated, nor which value would have passed. Any code that wants to offer a correction has to repeat the bounds and the exceptions in its own search, and that search can drift from the rule applied here.

I want the search to live beside the check, as ClosestInRangeOf, with the same parameter order. It returns int? because there may be no acceptable value at all, and every int is a legitimate answer, so no number can serve as a marker for failure. Plain clamping to the bounds is not enough: it cannot step off an excepted value, and the bound itself may be excepted. So I clamp first to get a starting point, then walk outwards one step at a time. Each candidate goes through IsInRangeOf, which means a proposed value is by construction one that the check accepts. I also prefer a separate name to another IsInRangeOf overload, because the question and the return type are different.

Take 443 with bounds 1 and 1000 and 443 excepted. Today the check yields false and nothing more. The search starts at 443, finds it rejected, and at distance one tries 442 first, so the answer is 442. With 2000, the same bounds and 1000 excepted, the check is again false; the search starts at 1000, rejects it and returns 999. Trying the lower side first settles ties in a predictable way, and the documentation comment says so.

The edges need some care. If the lower bound exceeds the upper one, no value can pass, so I return null before clamping. The walk uses long, because start plus or minus the distance can leave the int range when a bound is int.MaxValue or int.MinValue; the comparison with the bound comes before the cast back to int. The loop stops at the larger of the two distances to the bounds, so a fully excepted range ends in null. It only walks past excepted values, so even a very wide range is cheap unless the exception list is long. Math needs the System namespace, and the class gains a short summary since it now does more than validate.

Tests should pin down an acceptable value returned unchanged, a value below and one above the range, the 443 case with its tie, an excepted bound, bounds 1 and 2 with both excepted giving null, reversed bounds giving null, and int.MaxValue as an excepted upper bound giving the value just under it. It is also worth asserting that IsInRangeOf accepts every non-null result. The check's own return expression stays as it is, so existing callers keep their answers.

@@ -1,7 +1,11 @@
+using System;
 using System.Linq;
 
 namespace IXSALIA.TMWeb.ConfigurationTool.PcSoftware.Utils
 {
+    /// <summary>
+    /// Validates integer values against a range and finds the closest value which is valid for it.
+    /// </summary>
     public static class IntegerExtension
     {
         /// <summary>
@@ -39,6 +43,40 @@
             return isInRange && !isInExcept;
         }
 
+        /// <summary>
+        /// Finds the value closest to <paramref name="valueToCheck"/> which <see cref="IsInRangeOf(int, int, int, int[])"/> accepts. If two values are equally close, the lower one is used.
+        /// </summary>
+        /// <param name="valueToCheck">the integer value to start from</param>
+        /// <param name="lowerBound">the lower bound of the range</param>
+        /// <param name="upperBound">the upper bound of the range</param>
+        /// <param name="exceptValues">the integer values which the result should not equal.</param>
+        /// <returns>the closest valid value, or null if the range contains no valid value.</returns>
+        public static int? ClosestInRangeOf(this int valueToCheck, int lowerBound, int upperBound, params int[] exceptValues)
+        {
+            if (lowerBound > upperBound)
+            {
+                return null;
+            }
+
+            // long keeps the steps beyond int.MinValue and int.MaxValue from overflowing.
+            long start = Math.Min(Math.Max(valueToCheck, lowerBound), upperBound);
+            long maxDistance = Math.Max(start - lowerBound, upperBound - start);
+            for (long distance = 0; distance <= maxDistance; distance++)
+            {
+                long below = start - distance;
+                if (below >= lowerBound && IsInRangeOf((int)below, lowerBound, upperBound, exceptValues))
+                {
+                    return (int)below;
+                }
+                long above = start + distance;
+                if (above <= upperBound && IsInRangeOf((int)above, lowerBound, upperBound, exceptValues))
+                {
+                    return (int)above;
+                }
+            }
+            return null;
+        }
+
        
     }
 }
